The audio manager repeats the same logic in several places. Start and Update each record the new weather and look up its ambient clip themselves. The fade coroutine has two near-identical volume loops, and the fade-in can stop slightly above maxAmbientVolume instead of on it. PlayBeep and PlayGo are copies of each other with a different clip.

I want each of these written once, so that a tweak to weather tracking, fading or one-shot playback happens in one place. The public methods and what they play must stay the same. The ambient fade should end exactly at its target volume.

The component does three things. It follows the weather with a looping ambient clip, it plays countdown one-shots, and it starts the music. The weather part is split between two places. Start assigns lastWeather from weatherManager.currentWeather and calls PlayAmbient(GetAmbientForWeather(lastWeather), true). Update does the same pair of steps with false, but only when the current weather differs from lastWeather. Both call sites do the same bookkeeping: remember the weather, turn it into a clip, play it. PlayAmbient's own comment already relies on that ordering. It says a missing clip is not retried because lastWeather "is already updated". That invariant lives in the callers, not in the method that states it.

I'll make PlayAmbient take the WeatherType and do the bookkeeping itself. It will set lastWeather first, then look up the clip through GetAmbientForWeather, then run the existing guard on ambientSource and the clip. Start and Update each shrink to one call with their instant flag. Update's condition stays as it is, so it still calls only on a change. Setting lastWeather before the guard keeps today's behaviour: a weather with no clip is recorded and not retried every frame, and the old ambient keeps playing. The comment on the guard and the summary on lastWeather need new wording, since the assignment now happens inside PlayAmbient. PlayAmbient is private and is called only from Start and Update, so its signature can change. lastWeather is still assigned only when a weatherManager is linked, because both calls sit behind that check.

I also considered a small separate helper that records the weather and then calls the clip-based PlayAmbient. That keeps two methods where one is enough. PlayAmbient has no other caller that passes a raw clip, so folding the lookup in is simpler.

The fade coroutine is the second duplication. Phase one loops while ambientSource.volume > 0f, subtracting Time.deltaTime * ambientFadeSpeed and yielding. Phase three loops while volume < maxAmbientVolume, adding the same amount and yielding. Both loops check first, step, then yield, and the last step in either loop goes past the bound. Take a frame time of 0.02 s and the default speed of 1.5, so each step is 0.03. Starting from 0.8, the fade-out takes 27 steps and the last one computes about -0.01. Unity's AudioSource probably clamps that to 0, but a source that doesn't clamp would start the fade-in below zero. The fade-in from 0 also takes 27 steps and stops at about 0.81, just over maxAmbientVolume. The loop then yields one more frame before it notices the bound was crossed.

I'll replace both loops with one private step method. It moves ambientSource.volume toward a given target with Mathf.MoveTowards, using the same Time.deltaTime * ambientFadeSpeed as the distance, and returns whether the target is still unreached. Each phase becomes a one-line while loop that yields while the step method returns true. MoveTowards never passes its target and returns the target exactly once it is within one step. So the plain inequality check against target ends the loop reliably, and the fade-out lands on 0 and the fade-in on maxAmbientVolume. Mathf comes from UnityEngine, which the file already imports and whose Time it already uses.

I considered yielding a nested IEnumerator per phase instead. But the coroutine is stopped with StopCoroutine when a new weather arrives, and how that interacts with an inner enumerator depends on the runtime. The test setup probably drives coroutines through a lightweight fake as well. A plain bool-returning step keeps everything in the one coroutine that PlayAmbient already stores in ambientFadeCoroutine, so cancellation works exactly as before.

Two small timing differences follow, and the task should name them. With the 0.03 step from 0.8, the old fade-out yields on the frame that reaches -0.01 and swaps the clip on the next frame. The new one swaps the clip on the frame the volume reaches 0, one frame earlier. The fade-in ends at exactly 0.8 instead of about 0.81, again without the extra frame. Total fade length is otherwise unchanged. The existing comment estimating about 0.53 s each way, that is 0.8 / 1.5, is still accurate, so it moves along with the first loop. Cancellation is unchanged. A stopped fade leaves the volume wherever the last step put it, and the next fade starts from there, as the comment in PlayAmbient says.

The edge cases behave the same as before. If the volume is already 0 when a fade starts, the old loop never ran. The new step sets 0, returns false, and the coroutine goes straight to the swap. If ambientFadeSpeed is 0, the old loops never finish and neither do the new ones. That is a setting problem, not something this refactor should change. The Range attribute keeps maxAmbientVolume within 0 to 1 only in the Inspector, so code can still set a target outside the range a source can hold.

The third duplication is PlayBeep and PlayGo. Each checks sfxSource and its own clip for null, then calls PlayOneShot. I'll add one private method that takes the clip and does that check and call. The two public methods stay, with the same names and no parameters, and just pass beepSound or goSound. The start sequence calls PlayBeep three times and PlayGo once, and the tests expect the one-shots to read Beep, Beep, Beep, Go. That order and those clips come through unchanged. PlayMusic is already a single guarded call and stays as it is.

The phase-two clip swap in the fade also looks like the instant branch. But the instant branch sets volume and loop while the fade deliberately does not set loop, so sharing those two lines would either hide that difference or change it. I'm leaving both as they are, along with the comment explaining the loop flag.

A test should pin down a few things. After a weather change and enough frames, the ambient source holds the new clip at exactly maxAmbientVolume. During the fade the volume never goes below 0 or above maxAmbientVolume. A weather whose clip is null leaves the old clip playing and is not attempted again on later frames. The existing countdown test already covers the one-shot order and the music starting after Go, and it should pass without changes.

@@ -37,8 +37,8 @@
     public AudioClip goSound;   // Zvuk startu
 
     /// <summary>
-    /// Assigned only when a weatherManager is linked; Update compares against it to detect a
-    /// change.
+    /// Assigned by PlayAmbient, which runs only when a weatherManager is linked; Update compares
+    /// against it to detect a change.
     /// </summary>
     private WeatherType lastWeather;
     private Coroutine ambientFadeCoroutine;
@@ -54,8 +54,7 @@
         // Při startu spustí zvuk prostředí podle aktuálního počasí
         if (weatherManager != null)
         {
-            lastWeather = weatherManager.currentWeather;
-            PlayAmbient(GetAmbientForWeather(lastWeather), true); // true = rychlý start bez fade
+            PlayAmbient(weatherManager.currentWeather, true); // true = rychlý start bez fade
         }
     }
 
@@ -63,10 +62,7 @@
     {
         // Sleduje, jestli se změnilo počasí
         if (weatherManager != null && weatherManager.currentWeather != lastWeather)
-        {
-            lastWeather = weatherManager.currentWeather;
-            PlayAmbient(GetAmbientForWeather(lastWeather), false); // Plynulé prolnutí
-        }
+            PlayAmbient(weatherManager.currentWeather, false); // Plynulé prolnutí
     }
 
     /// <summary>
@@ -83,10 +79,12 @@
         }
     }
 
-    void PlayAmbient(AudioClip newClip, bool instant)
+    void PlayAmbient(WeatherType weather, bool instant)
     {
-        // On a missing clip it returns, leaving the old ambient playing; lastWeather is already
-        // updated, so the same weather is not retried.
+        // lastWeather is recorded before any check, so on a missing clip it returns, leaving the
+        // old ambient playing, and the same weather is not retried.
+        lastWeather = weather;
+        AudioClip newClip = GetAmbientForWeather(weather);
         if (ambientSource == null || newClip == null) return;
 
         // Stopping the old fade keeps two coroutines from fighting over volume; the new fade
@@ -109,13 +107,9 @@
     IEnumerator FadeToNewAmbient(AudioClip newClip)
     {
         // FÁZE 1: Utlumíme aktuální zvuk dolů na nulu
-        while (ambientSource.volume > 0f)
-        {
-            // With volume 0.8 and ambientFadeSpeed 1.5 the fade-out takes about 0.53 s, and the
-            // fade-in back to 0.8 takes about as long.
-            ambientSource.volume -= Time.deltaTime * ambientFadeSpeed;
-            yield return null;
-        }
+        // With volume 0.8 and ambientFadeSpeed 1.5 the fade-out takes about 0.53 s, and the
+        // fade-in back to 0.8 takes about as long.
+        while (StepAmbientVolumeTowards(0f)) yield return null;
 
         // FÁZE 2: Vyměníme klip a hrajeme dál
         ambientSource.clip = newClip;
@@ -124,25 +118,35 @@
         ambientSource.Play();
 
         // FÁZE 3: Postupně zesilujeme nový zvuk nahoru na cílovou hlasitost
-        while (ambientSource.volume < maxAmbientVolume)
-        {
-            ambientSource.volume += Time.deltaTime * ambientFadeSpeed;
-            yield return null;
-        }
+        while (StepAmbientVolumeTowards(maxAmbientVolume)) yield return null;
+    }
+
+    /// <summary>
+    /// Moves the ambient volume one frame's step toward target without passing it and reports
+    /// whether target is still to be reached.
+    /// </summary>
+    bool StepAmbientVolumeTowards(float target)
+    {
+        ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, target, Time.deltaTime * ambientFadeSpeed);
+        return ambientSource.volume != target;
     }
 
     // --- PUBLIC METODY PRO VOLÁNÍ Z GAME MANAGERA / COUNTDOWN ---
 
     public void PlayBeep()
     {
-        if (sfxSource != null && beepSound != null)
-            sfxSource.PlayOneShot(beepSound);
+        PlaySfx(beepSound);
     }
 
     public void PlayGo()
     {
-        if (sfxSource != null && goSound != null)
-            sfxSource.PlayOneShot(goSound);
+        PlaySfx(goSound);
+    }
+
+    void PlaySfx(AudioClip clip)
+    {
+        if (sfxSource != null && clip != null)
+            sfxSource.PlayOneShot(clip);
     }
 
     public void PlayMusic()
